When the difficulty tier chosen for an NPC fleet has no free behavior tree, the fleet gets none, even if easier trees sit idle. Designers need an inspector option, off by default, to lend the nearest easier tree instead, never a harder one.

GetBehavior asks SelectBehaviorSet for one queue and looks only there. If that queue has a count of zero, the dequeue is skipped and behavior stays null, whatever the other queues hold. The comment there says that callers must handle the null, so this is a known outcome, but for gameplay it is a blunt one: a slightly simpler enemy is usually better than no behavior at all. The spawner calls GetBehavior with a target size and would get a usable tree with no change on its side.

I make this a public bool with a tooltip beside the prefab fields, false by default, so existing scenes keep getting null from an empty tier until someone ticks it. Instantiating an extra tree on demand would also fill the gap, but the comment explicitly rules out making a new tree, and a pool that grows gives up its fixed size. Stepping down goes from advanced to normal and from normal to novice, in that order, so one pass covers both steps. I do not step up, because giving a novice player a harder enemy would defeat the choice of tier.

Take an advanced selection with 0 advanced trees free and 2 normal ones. Today the result is null; with the option on, a normal tree is dequeued and 1 remains. With 0 advanced, 0 normal and 1 novice, the result goes from null to the novice tree. With novice selected and 0 novice trees free, it is null both ways, so callers still need their null handling, and I reword the comment to say when null occurs. A selected tier that still has a tree is used as before.

The existing check allows for a null queue, so the step down only runs when the selected one is not null. A borrowed tree must go back to the queue it came from rather than the tier that was asked for; ReturnBehavior takes only the tree, so it probably sorts by something the tree carries, which is worth checking. Tests should pin the option off with an empty tier, each step down with it on, and null when every easier tier is empty too.

@@ -23,6 +23,9 @@
 
         [Tooltip("Behavior tree which is used for long sessions to add very clever enemies.")]
         public BehaviorTree advancedTreePrefab;
+
+        [Tooltip("When the chosen tier has no free tree, lend one from the nearest easier tier.")]
+        public bool lendEasierTrees = false;
 
         private Queue<BehaviorTree> noviceTrees;
         private Queue<BehaviorTree> normalTrees;
@@ -61,8 +64,20 @@
         {
             var behaviorSet = SelectBehaviorSet();
 
+            // Only ever step down, so a player never meets enemies harder than the chosen tier.
+            // The order matters: an empty advanced tier may go through normal to novice.
+            if (lendEasierTrees && behaviorSet != null)
+            {
+                if (behaviorSet == advancedTrees && behaviorSet.Count == 0)
+                    behaviorSet = normalTrees;
+
+                if (behaviorSet == normalTrees && behaviorSet.Count == 0)
+                    behaviorSet = noviceTrees;
+            }
+
             BehaviorTree behavior = null;
-            // An empty tier gives null rather than a new tree, and callers must handle that.
+            // An empty tier, with no easier tree lent in its place, gives null rather than a new
+            // tree, and callers must handle that.
             if (behaviorSet != null && behaviorSet.Count > 0)
                 behavior = behaviorSet.Dequeue();
 
